The working-time rows behind an earned-value view always come back in full. Every row of the query result becomes a view-data object, whatever its DateValue. An earned-value analysis is usually made for a period or up to a status date, so callers must throw away the surplus rows themselves.

Let callers of QueryViewData and CreateViewDatas pass a start and an end date and get only rows in that period. Both days count in full, and either side may be left open. Rows without a date belong to no bounded period. Existing calls must return what they return now.

Right now the only things that decide which rows CreateViewDatas returns are the query result, the queryKey and the parent row. Its comment says it plainly: each row becomes one view-data object, kept in result order. The loop creates an EarnedValueActivityWorkingTimeDataViewData for every Hashtable it meets, and DateValue is merely copied into it. QueryViewData runs its three query steps and passes the shared Result on with a null parent row, so it has no say about dates either.

For earned value that is a real gap. Actual costs only mean something against a date range or a status date, and DateValue and Costs sit side by side on each object for that purpose. A caller who wants April has to take everything and sort it out afterwards, and each caller then decides alone what happens with the last day and with undated rows. I want that rule to live once, next to the code that knows what DateValue is.

I add the period as two nullable dates on extra overloads of QueryViewData and CreateViewDatas. The other obvious route is a pair of settable properties on the service. I avoid that because I don't know whether an instance is shared between sessions; if it is, one user's period would leak into another user's rows. Parameters carry no state, so the question never arises. The overridden signatures come from the base class and have to stay as they are, which also rules out simply widening them.

Restricting the SQL itself would move less data, but nothing in these lines shows how a TreeQuery takes an extra condition on DATEVALUE, and the query object is handed in by the caller. Changing it here would have effects beyond this call. Filtering while the view data is built is correct without touching the query, and it works equally for base rows and for rows fetched for a parent, since both go through the same loop. The cost is that out-of-period rows are still read from the database; that seems acceptable for a first version.

Take four result rows: 29 March 2024 10:00 with costs 100, 1 April 2024 00:00 with 200, 30 April 2024 16:30 with 300, and one with no date and 50. Today CreateViewDatas returns four objects whose Costs add up to 650, and there is no way to ask for less. With a start of 1 April and an end of 30 April, the new overload returns two objects, the ones with 200 and 300, so the sum is 500. With only an end of 31 March, it returns just the first, with 100.

The 30 April row is why I compare calendar days. An end date typically arrives as midnight, and 16:30 on that day is later than midnight, so a plain comparison would silently drop the costs of the last day. Taking the Date part of both sides makes start and end inclusive whole days, whatever time either value carries.

The row without a date needs an explicit decision, because DateValue is read as a nullable DateTime. Once either bound is set, I leave it out: nobody can say that it falls in the period, and counting it would inflate every period alike. With both bounds null there is no period, so the check answers true before it looks at the date and the row stays. A start later than the end matches nothing and gives an empty list. I could throw there, but an empty list is the literal answer to that question, and the comment on the overload says so.

Existing callers must notice nothing. The overridden CreateViewDatas forwards to the new overload with null for both bounds, which keeps every row in the same order. The overridden QueryViewData still calls the six-argument CreateViewDatas, so a subclass that overrides that method, should there be one, is still reached. The three query steps move into a private method, so both forms of QueryViewData run the same steps in the same order on one sqlService.

Inside the loop I read the date first and skip the row before any object is built, so no identifiers are resolved for rows that get dropped. The value is then assigned to viewData.DateValue from that local, so the alias lookup happens once per row, as it does now. Whoever builds nested rows for a parent activity has to call the new CreateViewDatas overload to get a period there; the plain call keeps giving all child rows. The comment at the top of the file should mention the period as well.

A test should pin the four-row example with a closed period, with only a start, with only an end and with both null, and check the order of what remains. It should hold the 16:30 row on the end day and the undated row in particular, plus a start after the end giving an empty list. One more case should compare the old and new forms with null bounds and find the same rows.

@@ -6,7 +6,8 @@
  * query, the subqueries and the manual-composition subqueries on one TreeQuerySqlService, then
  * passes the shared result to CreateViewDatas. When this query is nested under an activity
  * earned-value parent, SetQueryContextForViewTypeComposition adds a hidden ACTIVITY column that
- * ties child rows to the parent's identifier.
+ * ties child rows to the parent's identifier. QueryViewData and CreateViewDatas also accept a
+ * reporting period, which keeps only the rows whose DateValue falls inside it.
  */
 #region Using
 
@@ -136,6 +137,17 @@
         /// </summary>
         public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
         {
+            return CreateViewDatas(session, viewType, customizedViewType, queryKey, queryResult, parentViewDataResultRow, null, null);
+        }
+
+        /// <summary>
+        /// Creates the view data only for rows whose DateValue lies in the reporting period. Both
+        /// bounds are inclusive calendar days, and a null bound leaves that side open. A row
+        /// without a DateValue is kept only when both bounds are null. A start after the end
+        /// matches no row.
+        /// </summary>
+        public List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow, DateTime? periodStart, DateTime? periodEnd)
+        {
             List<ViewData> viewDataList = new List<ViewData>();
             IEnumerable<Hashtable> queryResultRows;
 
@@ -156,6 +168,13 @@
 
             foreach (Hashtable viewDataResultRow in queryResultRows)
             {
+                // Rows outside the reporting period are skipped before any view data is built.
+                DateTime? dateValue = (DateTime?)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["DateValue"]];
+                if (!IsInReportingPeriod(dateValue, periodStart, periodEnd))
+                {
+                    continue;
+                }
+
                 EarnedValueActivityWorkingTimeDataViewData viewData = new EarnedValueActivityWorkingTimeDataViewData();
 
                 /// From base class
@@ -168,7 +187,7 @@
                 viewData.EntityId =  queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataResultRow, queryResult.TreeQuery.ContextRevisionPoint);
 
                 /// Built in properties
-                viewData.DateValue = (DateTime?)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["DateValue"]];
+                viewData.DateValue = dateValue;
                 // The alias keys are the BuiltInPropertyName values set in the two
                 // Create...Property helpers, so renaming either side means changing both.
                 viewData.Costs = (double)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["Costs"]];
@@ -204,18 +223,52 @@
         #region Methods
 
         /// <summary>
+        /// CreateViewDatas reads the query result with a null parent row, which means it takes the
+        /// base rows.
+        /// </summary>
+        public override IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
+        {
+            TreeQuerySqlResult queryResult = ExecuteWorkingTimeQueries(session, query, queryContext, viewType, customizedViewType);
+            return CreateViewDatas(session, viewType, customizedViewType, query.Key, queryResult, null);
+        }
+
+        /// <summary>
+        /// Returns only the base rows in the reporting period. The bounds have the same meaning as
+        /// in CreateViewDatas.
+        /// </summary>
+        public IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType, DateTime? periodStart, DateTime? periodEnd)
+        {
+            TreeQuerySqlResult queryResult = ExecuteWorkingTimeQueries(session, query, queryContext, viewType, customizedViewType);
+            return CreateViewDatas(session, viewType, customizedViewType, query.Key, queryResult, null, periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// All three query steps run on the same sqlService, so their rows land in one Result.
-        /// CreateViewDatas then reads that Result with a null parent row, which means it takes the
-        /// base rows.
-        /// </summary>
-        public override IEnumerable<ViewData> QueryViewData(RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
+        /// </summary>
+        private TreeQuerySqlResult ExecuteWorkingTimeQueries(RiaSession session, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
         {
             TreeQuerySqlService sqlService = new TreeQuerySqlService(session, query);
             sqlService.ExecuteSqlBaseQuery(queryContext);
             sqlService.ExecuteSqlSubQueries();
             this.ExecuteSqlManualViewCompositionSubQueries(session, sqlService, query, queryContext, viewType, customizedViewType);
-            return CreateViewDatas(session, viewType, customizedViewType, query.Key, sqlService.Result, null);
-        }
+            return sqlService.Result;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on the last day still counts.
+        /// </summary>
+        private static bool IsInReportingPeriod(DateTime? dateValue, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart == null && periodEnd == null)
+            {
+                return true;
+            }
+
+            return dateValue != null
+                && (periodStart == null || dateValue.Value.Date >= periodStart.Value.Date)
+                && (periodEnd == null || dateValue.Value.Date <= periodEnd.Value.Date);
+        }
+
         /// <summary>
         /// Visits the view type's child compositions, then sets AreLazyChildrenLoaded on viewData.
         /// </summary>
